Recognise test email addresses whose local part already has a plus tag of its own. Today `IsEmailForTest` looks at the first plus sign only, so an address such as shop+news+t42@example.com is treated as an ordinary recipient and its integration id is never returned. Such an address should count as a test address and yield id 42. Every address accepted today must keep giving the same id.

`IsEmailForTest` finds the first plus sign and the first at sign, skips one marker character after the plus, and hands everything up to the at sign to `int.TryParse`. That works as long as the integration tag is the only tag. If the mailbox being tested is itself tagged, the text after the first plus contains the user's own tag as well as ours, the parse fails, and the method reports that this is not a test address. The caller then probably handles the notification as a normal one, so the test result would not reach the integration it was meant for.

Take shop+news+t42@example.com. The first plus is at index 4 and the at sign at index 13, so the present code parses "ews+t42", returns false and leaves `integrationId` at 0. With the change, the first attempt fails in the same way, the search moves on to the plus at index 9, the text to parse is "42", and the method returns true with 42. A plain shop+t42@example.com gives "42" on the first attempt under both versions.

The obvious shortcut is to swap `IndexOf` for `LastIndexOf`, but that alters some results. `int.TryParse` accepts a leading sign, so a+t+5@example.com parses "+5" today and gives 5, whereas starting from the last plus leaves nothing to parse and gives false. It would also pick up a plus that comes after the at sign. Trying each plus from left to right, and stopping at the first one that parses, keeps every address that is accepted now on exactly the id it has now. Only addresses that are refused today can change their answer. I put the single attempt into a small private helper so that the loop stays readable, and the helper keeps the present conditions: the plus may not be the first character, and there must be room for the marker before the at sign.

The loop runs only while the plus lies before the at sign, so an address without an at sign, or without a plus, still returns false with an id of 0. A failed `int.TryParse` sets the id to 0, so nothing is left over from an earlier attempt. A recipient written with a display name that contains a plus, such as Shop + Co <shop+t42@example.com>, benefits too: the first plus fails and the second gives 42. One consequence to accept is that a real recipient like jo+shop+q4@example.com now reads as test id 4, but jo+q4@example.com already does so today, because the marker character is not checked. I leave that rule alone, since which marker the senders use still has to be checked.

Tests should pin down the single tag, the double tag, the display name with a plus, and the a+t+5 case that guards the left-to-right order. They should also cover the refusals: no plus, no at sign, a lone plus at the very start, and a tag with no digits, each with an id of 0.

@@ -56,9 +56,40 @@
             int indexOfPlus = toEmailAddr.IndexOf("+");
             int indexOfAt = toEmailAddr.IndexOf("@");
 
-            if (indexOfPlus > 0 && indexOfAt > 0 && indexOfPlus + 2 <= indexOfAt)
+            // The mailbox may carry plus tags of its own (shop+news+t42@...),
+            // so try each tag from left to right until one holds an id.
+            while (indexOfPlus >= 0 && indexOfPlus < indexOfAt)
             {
-                var strIntegrationId = toEmailAddr.Substring(indexOfPlus + 2, indexOfAt - indexOfPlus - 2);
+                if (TryReadIntegrationId(toEmailAddr, indexOfPlus, indexOfAt, out integrationId))
+                {
+                    return true;
+                }
+
+                indexOfPlus = toEmailAddr.IndexOf("+", indexOfPlus + 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the integration id between a plus sign with its marker character and the at sign.
+        /// </summary>
+        /// <param name="emailAddress">The email address.</param>
+        /// <param name="indexOfPlus">The index of the plus sign.</param>
+        /// <param name="indexOfAt">The index of the at sign.</param>
+        /// <param name="integrationId">The integration id, or 0 if there is none.</param>
+        /// <returns>True if an integration id was read.</returns>
+        private static bool TryReadIntegrationId(
+            string emailAddress,
+            int indexOfPlus,
+            int indexOfAt,
+            out int integrationId)
+        {
+            integrationId = 0;
+
+            if (indexOfPlus > 0 && indexOfPlus + 2 <= indexOfAt)
+            {
+                var strIntegrationId = emailAddress.Substring(indexOfPlus + 2, indexOfAt - indexOfPlus - 2);
                 return int.TryParse(strIntegrationId, out integrationId);
             }
 
